The Morph helper in the motion tests always writes a Time of 0.5, so every morph in these tests runs for the same duration. That leaves two things unchecked. One is whether a morph honours a Time other than 0.5, finishing sooner or later. The other is whether a looping morph restarts on its own period rather than a fixed half second. The helper should let a test pick the duration, with 0.5 staying the default. Two new cases should use it: one where short and long morphs run side by side, and one with a looping morph on a shorter period.

The helper builds one Morph module as JSON text. The inner params object always carries "Time":0.5, and only the target id, one property name, its value and an optional splice of top-level keys such as loop can vary. Every existing case therefore runs on a 0.5 s clock. The first test checks the midpoint at 0.3 s and the end at 0.7 s. The looping test counts restarts at multiples of 0.5 s. Nothing shows that the engine reads Time at all, instead of tweening every morph over a fixed half second. A regression that ignored the Time key would still pass every case here.

I want the duration to be a parameter of the helper, and the most natural shape is another optional argument after more. It should be a string that is pasted into the JSON as-is, the same way value is. Taking a float and formatting it would pull culture-dependent number formatting into test data, and the existing value argument already sets the precedent that raw JSON fragments are passed as text. The default "0.5" keeps every current call producing exactly the same text. Morph("p", "position", "[1,2,3]") still yields a module whose params read "id":"p","Time":0.5. With time: "0.2" the same call yields "Time":0.2 and nothing else changes. Because the new argument comes last and has a default, positional callers such as the loop call that passes more stay valid. The first new case names it as time: for clarity.

An alternative is to write a second helper, or to inline the JSON for the new cases. Both would duplicate the string building, and the inline version would drift from the helper the moment its format changes. A single optional argument is the smaller and more honest change.

The first new case puts two morphs with different durations on one Plane. Position goes to [1,2,3] over 0.2 s and colour goes from white to blue over 1 s. Both are executed together. After Run(0.3f) the position morph must already sit exactly on its end value. The colour morph must still be in flight, so its red channel lies strictly between 0 and 1; I use 0.01 to 0.99, the same style of loose bound as the existing midpoint check. Under a Time that is ignored and fixed at 0.5, position would still be moving at 0.3 s and the equality would fail. That is exactly the regression I want caught. After a further Run(0.8f), 1.1 s in total, the colour must equal (0,0,1,1) and the position must still be (1,2,3). That shows a finished morph does not get disturbed by another one still running on the same module.

The second new case is a looping position morph to [4,0,0] with Time 0.25, stepped through 72 frames of 1/60 s, the same 1.2 s window the existing loop test uses. With a 0.25 s period the restarts fall near 0.25, 0.5, 0.75 and 1.0 s, and the next one at 1.25 s lies outside the window, so the count must be 4. The existing case with period 0.5 counts 2 over the same window, so the two together pin the restart interval to the Time value. I keep the drop-of-more-than-2 rule for detecting a restart. I relax the peak check to above 3, because a 0.25 s period gives fewer frames per cycle and the last frame before a restart may sit further from 4 than with the longer period. The peak still proves the value climbs most of the way before each restart.

An edge case worth naming is the boundary at 1.0 s in both loop tests. The existing test already relies on a restart being seen there after 60 frames, so the new test does not add any new assumption about that boundary. The new loop case does not hide the syncpoint, since hiding is already covered. It loads a single syncpoint and only checks the cadence.

Apart from the helper, only comments need changing: the helper's summary states the fixed 0.5 duration, and the file header describes the helper without giving a duration. They should say that 0.5 is the default and that a time argument overrides it. None of the existing assertions change, so nothing already checked is loosened.

@@ -2,7 +2,8 @@
  * Checks the Morph and SimpleVolumeControl modules against the engine clock. Each test loads
  * modules, executes a syncpoint or feeds the control directly, advances time with Run or single
  * frames, and then reads transforms, material colours and volumes. Morph returns the JSON text of
- * one Morph module, so its calls can be appended to a module list.
+ * one Morph module, so its calls can be appended to a module list. Its Time is 0.5 s unless the
+ * call passes another duration.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -12,13 +13,13 @@
 public class MotionTests : EngineTest
 {
     /// <summary>
-    /// Returns a leading comma followed by a Morph aimed at the module target, with Time 0.5 and
-    /// one property. The more argument is spliced in before params to add top-level keys such as
-    /// loop.
+    /// Returns a leading comma followed by a Morph aimed at the module target, with one property.
+    /// The more argument is spliced in before params to add top-level keys such as loop. The time
+    /// argument is the JSON text of the Time value and defaults to 0.5.
     /// </summary>
-    private static string Morph(string target, string param, string value, string more = "")
+    private static string Morph(string target, string param, string value, string more = "", string time = "0.5")
     {
-        return ",{\"type\":\"Morph\"" + more + ",\"params\":{\"id\":\"" + target + "\",\"Time\":0.5,\"params\":{\"" + param + "\":" + value + "}}}";
+        return ",{\"type\":\"Morph\"" + more + ",\"params\":{\"id\":\"" + target + "\",\"Time\":" + time + ",\"params\":{\"" + param + "\":" + value + "}}}";
     }
 
     [Fact]
@@ -50,6 +51,24 @@
         Assert.Equal(0.3f, ((RandomAudio)q.GetModuleByID("ra")).ASrc.volume, 3);
         // The unhandled Glow property is logged once and does not stop the other morphs.
         Assert.Equal(1, Count("UNHANDLED MORPH PROPERTY: Plane::Glow"));
+    }
+
+    [Fact]
+    public void MorphsWithDifferentTimesEndOnTheirOwnSchedules()
+    {
+        // A 0.2 s position morph and a 1 s colour morph start together on one Plane.
+        QList q = LoadSyncpoints("{\"type\":\"Plane\",\"id\":\"p\",\"params\":{\"color\":[false,1,1,1,1]}}" +
+            Morph("p", "position", "[1,2,3]", time: "0.2") + Morph("p", "color", "[false,0,0,1,1]", time: "1"));
+        q.Execute(0);
+        Transform p = q.GetModuleByID("p").transform;
+        // At 0.3 s the short morph has ended and the long one is still partway.
+        Run(0.3f);
+        Assert.Equal(new Vector3(1, 2, 3), p.position);
+        Assert.InRange(q.GetModuleByID("p").GetComponent<Renderer>().material.color.r, 0.01f, 0.99f);
+        // By 1.1 s the long morph has ended too, and the finished position is left alone.
+        Run(0.8f);
+        Assert.Equal(new Color(0, 0, 1, 1), q.GetModuleByID("p").GetComponent<Renderer>().material.color);
+        Assert.Equal(new Vector3(1, 2, 3), p.position);
     }
 
     [Fact]
@@ -85,6 +104,28 @@
     }
 
     [Fact]
+    public void LoopingMorphRestartsOnItsOwnTimePeriod()
+    {
+        QList q = LoadSyncpoints("{\"type\":\"Plane\",\"id\":\"p\",\"params\":{\"color\":[false,1,1,1,1]}}" +
+            Morph("p", "position", "[4,0,0]", ",\"loop\":true", "0.25"));
+        Transform p = q.GetModuleByID("p").transform;
+        q.Execute(0);
+        float last = 0, highest = 0;
+        int restarts = 0;
+        // The same 1.2 s of frames as the 0.5 s loop now spans restarts near 0.25, 0.5, 0.75 and
+        // 1.0 s of the 0.25 s period.
+        for (int i = 0; i < 72; i++)
+        {
+            Engine.Frame(1f / 60f);
+            if (p.position.x < last - 2) restarts++;
+            last = p.position.x;
+            highest = System.Math.Max(highest, last);
+        }
+        Assert.True(highest > 3f);
+        Assert.Equal(4, restarts);
+    }
+
+    [Fact]
     public void VolumeControlStepsByTenthsAndSkipsStepsOutsideZeroToOne()
     {
         // Both audio modules start at 0.5, and the control steps the Volume of each through a 0.2
